A single mistyped line ends the whole session. "wait abc", "key Spcae", "swipe 50" or "click NoSuchMethod" each throw out of Command, and the loop in Main stops. Worse, "swipe 50" fails halfway: the press has already been delivered and a frame has run, but the release never comes. Each command should check its words before it acts. A line that does not fit should print one error line that says what was wrong and how the command is written, and it should leave the input and the frames untouched. Then a person at the prompt, or a script, can simply go on.

Command reads its arguments by calling the throwing parsers directly. "wait" uses float.Parse on rest. "key" uses Enum.Parse<KeyCode>. "swipe" maps float.Parse over rest.Split(' ') and then indexes d[0] and d[1]. "click" takes typeof(UIManager).GetMethod(call[0]) and calls Invoke on it with no check, handing every parameter call[1]. Nothing catches the exceptions, so any malformed line ends Main's loop through an unhandled exception. A line with a typo therefore ends the game that was being driven, along with everything typed before it.

The swipe case is the sharpest. Parsing happens first there, so "swipe 10 x" throws before any input changes. But "swipe 50" parses fine into a one-element array. It then sets Input.mousePosition, sets Input.mouseDown to true and runs one frame. Only after that does d[1] throw an IndexOutOfRangeException. The scripts have seen a press with no release. Even if a caller caught the exception, the game would be left mid-gesture.

The click case fails in several ways. A misspelt method name makes GetMethod return null, and method.Invoke then throws a NullReferenceException that names nothing useful. A method that takes parameters, called without an ARG, indexes call[1] on a one-element array. An ARG that Convert.ChangeType cannot turn into the parameter type throws a FormatException, an InvalidCastException or an OverflowException. If UIManager overloads a name, GetMethod throws AmbiguousMatchException.

I want one rule for all of these. Every command checks everything it needs before it touches Input, the keyboard, UIManager or the frame loop. A line that fails the check prints one line, "error: " followed by the problem and the command's usage in brackets, and then breaks out of the switch. A small Error helper keeps that line in one shape. Beside it, a TryNumber helper reads numbers the way wait and swipe already do: invariant culture, and the same styles float.Parse uses by default, namely Float plus AllowThousands. Every number that parses today still gives the same value. TryNumber also rejects NaN and the infinities. Those are numbers to float.Parse, but they make no sense as seconds or offsets.

One alternative is to wrap the loop in Main in a try/catch and print the exception. That does not fix the half-swipe, because the frame with the press has already run. It would also swallow real failures inside the game's own scripts, which callers of Command probably want to see. Callers call Command directly and would not get the protection anyway. So the checks belong in each case, ahead of any effect. Exceptions thrown by the UIManager method itself, or by Player.Frame, still propagate as before.

For wait, the check is TryNumber, then seconds must not be negative, and seconds / Player.step must stay below int.MaxValue. Today "wait -1" rounds to a negative count and Run does nothing, silently. "wait 1e30" gives a double far beyond the int range, and the cast produces an unspecified value. Both now become errors. I use >= rather than > because int.MaxValue converted to float is 2147483648, and a quotient equal to it would still overflow the cast. Valid input behaves exactly as before: if Player.step were 0.02, "wait 1.5" still runs Math.Round(75) = 75 frames.

For key, Enum.TryParse<KeyCode>(rest, out key) accepts exactly what Enum.Parse<KeyCode>(rest) accepts, since both are case-sensitive and both allow numeric strings. So "key Space" still sets Input.keyDown and runs one frame. "key Spcae" and a bare "key" now print "error: no key named ..." and change nothing.

For swipe, I read both offsets before the mouse fields are set. The words must be exactly two, and both must pass TryNumber, written straight into the existing d array. That means "swipe 10 20 30" now fails where it used to ignore the 30, and the task asks for that. So does "swipe 10  20" with two spaces, which already threw today because of the empty word. The existing comment about the press at half the screen width and y 960 stays true, and I add a short note on why the parse comes first.

For click, I keep the documented rule that every parameter receives ARG through Convert.ChangeType and that no frame runs afterwards. Before invoking, the method must exist and be unambiguous, and an ARG must be present if the method has parameters. All values are converted into an array inside a try whose catch filter covers only FormatException, InvalidCastException and OverflowException. The conversion happens before Invoke, so a failed conversion calls nothing. Because the select runs only over the parameters, a method with none never touches call[1], as before. I extend the existing comment to say that conversion happens before the call.

A note on scoping: all switch sections share one declaration space. The new out variables and locals (seconds, key, offsets, parameters, values) must not collide with d, call, method or keyboard, and they don't. A break inside a catch block is legal and leaves the switch. Definite assignment of values holds because the catch always breaks. I also add a sentence to the class summary so the error behaviour is documented where Command is described. The help text in default stays as it is, since an empty or unknown command word still means "show me the commands".

Two examples. "swipe 50" today presses at (540, 960), runs a frame, then throws IndexOutOfRangeException, which ends Main. With the change it prints "error: swipe needs two numbers, not "50" (usage: swipe DX DY)". Input.mouseDown is not set and no frame runs. "click Pause" with a parameterless Pause behaves as before. "click Paus" today throws a NullReferenceException. With the change it prints "error: UIManager has no method named "Paus" (usage: click METHOD [ARG])", and the next line is read normally.

Tests should pin down the following. Each malformed form prints exactly one line starting with "error: ", and it does not advance the game. A following "show" should give the same tree and timeScale as before the bad line. "swipe 50" in particular must leave no press behind. Valid forms must produce the same output as today. The existing tests probably pass only well-formed lines, so they should be unaffected, but I still need to check that none of them expects an exception from a bad line.

@@ -13,8 +13,10 @@
 /// Drives the game from typed commands. Start registers the two scene builders with Player and
 /// boots Splash, then Main passes each input line to Command until Player.quit is set or input
 /// ends. Command puts fake device input into the static Input and keyboard fields, or calls a
-/// UIManager method, and then steps Player.Frame through Run so the scripts see it. Show prints the
-/// active object tree, then the texts and the sounds that are playing.
+/// UIManager method, and then steps Player.Frame through Run so the scripts see it. A line whose
+/// words do not fit its command prints one error line with the command's usage and leaves the
+/// input and the frames untouched. Show prints the active object tree, then the texts and the
+/// sounds that are playing.
 /// </summary>
 public static class Program {
 
@@ -45,14 +47,29 @@
 			case "wait":
 				// Seconds become a whole number of frames, rounded to the nearest: if Player.step
 				// were 0.02, "wait 1.5" would run 75 frames.
-				Run((int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / Player.step));
+				if (!TryNumber(rest, out float seconds) || seconds < 0 || seconds / Player.step >= int.MaxValue) {
+					Error(output, "\"" + rest + "\" is not a number of seconds from 0 up", "wait SECONDS");
+					break;
+				}
+				Run((int)Math.Round(seconds / Player.step));
 				break;
 			case "key":
-				Input.keyDown = Enum.Parse<KeyCode>(rest);
+				if (!Enum.TryParse(rest, out KeyCode key)) {
+					Error(output, "no key named \"" + rest + "\"", "key NAME");
+					break;
+				}
+				Input.keyDown = key;
 				Run(1);
 				break;
 			case "swipe":
-				float[] d = rest.Split(' ').Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+				// Both offsets are read before any input changes, so a bad line never leaves the
+				// mouse pressed without its release.
+				string[] offsets = rest.Split(' ');
+				float[] d = new float[2];
+				if (offsets.Length != 2 || !TryNumber(offsets[0], out d[0]) || !TryNumber(offsets[1], out d[1])) {
+					Error(output, "swipe needs two numbers, not \"" + rest + "\"", "swipe DX DY");
+					break;
+				}
 				// The press starts at x 540 (half of 1080) and y 960, and the release comes one
 				// frame later, moved by DX and DY.
 				Input.mousePosition = new Vector3(UnityEngine.Screen.width / 2, 960, 0);
@@ -64,10 +81,33 @@
 				break;
 			case "click":
 				string[] call = rest.Split(' ', 2);
-				MethodInfo method = typeof(UIManager).GetMethod(call[0]);
+				MethodInfo method;
+				try {
+					method = typeof(UIManager).GetMethod(call[0]);
+				} catch (AmbiguousMatchException) {
+					Error(output, "UIManager has more than one method named \"" + call[0] + "\"", "click METHOD [ARG]");
+					break;
+				}
+				if (method == null) {
+					Error(output, "UIManager has no method named \"" + call[0] + "\"", "click METHOD [ARG]");
+					break;
+				}
 				// Every parameter receives ARG, converted by Convert.ChangeType, so a method with
-				// no parameters needs no ARG; no frame runs after the call.
-				method.Invoke(UIManager.instance, method.GetParameters().Select(p => Convert.ChangeType(call[1], p.ParameterType)).ToArray());
+				// no parameters needs no ARG; no frame runs after the call. All values are
+				// converted before the call, so an ARG that does not fit calls nothing.
+				ParameterInfo[] parameters = method.GetParameters();
+				if (parameters.Length > 0 && call.Length < 2) {
+					Error(output, call[0] + " needs an ARG", "click METHOD [ARG]");
+					break;
+				}
+				object[] values;
+				try {
+					values = parameters.Select(p => Convert.ChangeType(call[1], p.ParameterType)).ToArray();
+				} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+					Error(output, "\"" + call[1] + "\" does not fit " + call[0] + ": " + e.Message, "click METHOD [ARG]");
+					break;
+				}
+				method.Invoke(UIManager.instance, values);
 				break;
 			case "type":
 				TouchScreenKeyboard keyboard = TouchScreenKeyboard.current;
@@ -94,6 +134,18 @@
 		for (int x = 0; x < frames && !Player.quit; x++) {
 			Player.Frame();
 		}
+	}
+
+	// Reads a number as the commands write it: invariant culture, so "1.5" works whatever the
+	// machine's settings, and finite, since NaN or Infinity makes no frame count or offset.
+	static bool TryNumber(string word, out float value) {
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+	}
+
+	// A command that cannot be carried out changes nothing; this line says what was wrong and
+	// how the command is written.
+	static void Error(TextWriter output, string problem, string usage) {
+		output.WriteLine("error: " + problem + " (usage: " + usage + ")");
 	}
 
 	// What the screen and the speakers would give.
